When an animal prefab cannot be loaded while a round is being built, the tall-and-short game dies on a bare null reference. The message does not say which prefab is missing, and the player is left on a half-built screen that ignores every tap. Level 1 needs only three of its five animals, so one missing prefab should not stop it. The error log should name the missing prefab. A round that still cannot get its three animals should be reported with its level and question, then end on the game-over screen, where the player can replay. Healthy rounds must play as before.

Both round builders spawn animals the same way: they call ResManager.GetPrefab and chain AddComponent straight onto the result. If that result is null, the chain throws a NullReferenceException inside a coroutine. The exception points at the line, but nothing in it says whether the giraffe or the dogball was the asset that failed. With bundled resources that is the first thing anyone needs to know, so the present failure is hard to act on.

The consequence for the player is worse than the poor message. The comment on inPass says it blocks all input in Update and that each round builder clears it when done. Unity drops a coroutine that throws, so the builder never reaches its end and inPass stays true. The music goes on, the screen is half built and no tap does anything. The only way out is to leave the game.

In level 1 this is also needless. The prefabs list holds five shuffled names, dog, duck, elephant, giraffe and rabbit, and the loop uses only the first three. Two spares are already in hand in random order, so the natural recovery is to go on to the next name. I let the loop run over prefabs.Count while spines.Count is below 3, and skip a name that yields nothing.

Take the shuffled order duck, giraffe, dog, rabbit, elephant with the giraffe missing. Today the duck is created, the second pass throws, and the round hangs with one animal waiting off-screen. With the new loop the duck is created, the giraffe is logged by name and skipped, and the dog and the rabbit complete the three. When all five load, the loop stops after the first three names, in the same order and with the same 0.05 s wait after each, so a healthy round is unchanged.

If three of the five are missing, the loop ends with two animals. Going on is not an option, because the level asks for the tallest and the shortest of three, and the code after the loop probably indexes three entries. So the builder stops there and hands over to TBreakRound. That logs "LearnTallOrShort: level 1, question 0 stopped, 2 of 3 animals created", stops the music, waits a second and shows the game-over screen with reGame as its replay callback.

Level 2 has no spare. Every dog comes from the single dogball prefab, and the id only changes its size, so trying another name makes no sense. A missing dogball now gives one line naming it and a second line saying that level 2 stopped with 0 of 3 animals, and then the same exit. The check sits inside the loop, so it also covers the less likely case where a later load fails after an earlier one succeeds. The count in the message then shows how far the round got.

I considered clearing inPass on failure and leaving the player where they are, but input on a round without its animals leads nowhere. I also considered jumping from a broken level 1 to level 2. That would treat an unplayed level as finished, and the step between levels probably awards a star as well. The game-over screen is already where this game ends and it already offers a replay, so it is the more honest exit. I pass guanka_last to Show, which I take to be the level count that screen expects.

The second of waiting in TBreakRound is not only for looks. If all five level 1 prefabs are missing, the builder reaches the failure without having yielded once, so it is still running inside the StartCoroutine call that launched it. Yielding before Show lets the caller finish its own setup before the screen appears. It also means inPass has to stay true during that second, so TBreakRound sets it itself. It remains true until the replay has built a round, and the comment on inPass has to say so.

The load, the null check and the InitGameObj call go into one helper, createSpine, so the two levels cannot drift apart in how they report a missing asset. One thing still has to be checked: GetPrefab should return null for a missing asset. If it throws instead, the helper does not catch that, and I would rather settle it there than hide arbitrary exceptions here. A test already fetches getCurrLeve by reflection, so I leave that method alone and add no overload of it.

A test should pin down three cases. With one of the five names missing and shuffled into the first three, level 1 ends up with three animals and one error naming the missing prefab. With three missing, no walk-in starts, the summary line says 2 of 3, and the game-over screen appears with input still blocked. With dogball missing, level 2 reports 0 of 3 and takes the same exit. A replay after the asset is back should then build level 1 normally.

@@ -5,7 +5,8 @@
  * submit button, and balls are thrown to check the match. Start and TInit call begin and
  * setGameData, which start the TCreateGame1 or TCreateGame2 coroutine to build the round under
  * gameContain. Update handles taps and drags while inPass is false. Rounds end through TQuePass or
- * TResetZ, which call TNextGame to advance queIndex and guanka until GameOverCtl is shown. The
+ * TResetZ, which call TNextGame to advance queIndex and guanka until GameOverCtl is shown. A round
+ * that cannot get its three animals goes straight to GameOverCtl through TBreakRound. The
  * spines, places and kuangs lists are refilled each round and shared by all of these, and the
  * static LearnTallOrShortSpine.gSelect holds the dog being dragged.
  */
@@ -95,7 +96,8 @@
 
     /// <summary>
     /// Blocks all input in Update while animations, tips or result checks run; each round builder
-    /// and result coroutine sets it and clears it when done.
+    /// and result coroutine sets it and clears it when done. After a round that could not be built
+    /// it stays true until a replay has built a new one.
     /// </summary>
     public bool inPass { get; set; }
 
@@ -635,8 +637,37 @@
     }
     GameObject gameContain { get; set; }
     /// <summary>
+    /// Loads one animal prefab and puts it at startPos under gameContain. Returns null when the
+    /// prefab is missing, after logging its name, so the round builder can decide what to do.
+    /// </summary>
+    LearnTallOrShortSpine createSpine(string prefab)
+    {
+        GameObject _go = ResManager.GetPrefab("learntallorshort_prefab", prefab);
+        if (null == _go)
+        {
+            Debug.LogError("LearnTallOrShort: prefab \"" + prefab + "\" not found in learntallorshort_prefab");
+            return null;
+        }
+        LearnTallOrShortSpine spine = _go.AddComponent<LearnTallOrShortSpine>();
+        UguiMaker.InitGameObj(spine.gameObject, gameContain.transform, prefab, startPos, Vector3.one);
+        return spine;
+    }
+    /// <summary>
+    /// Ends a round that cannot get its three animals: reports it and shows the game-over screen,
+    /// so the player can replay instead of facing a blocked scene. The wait lets setGameData finish
+    /// first, since level 1 can fail before its builder has yielded.
+    /// </summary>
+    IEnumerator TBreakRound()
+    {
+        inPass = true;
+        Debug.LogError("LearnTallOrShort: level " + mGuanka.guanka + ", question " + mGuanka.queIndex + " stopped, " + spines.Count + " of 3 animals created");
+        mSound.StopBg();
+        yield return new WaitForSeconds(1f);
+        GameOverCtl.GetInstance().Show(mGuanka.guanka_last, reGame);
+    }
+    /// <summary>
     /// Builds level 1 with input blocked: three of the five animal prefabs, in shuffled order,
-    /// spawn off-screen and walk in one by one.
+    /// spawn off-screen and walk in one by one. A missing prefab is replaced by the next name.
     /// </summary>
     IEnumerator TCreateGame1()
     {
@@ -646,16 +677,25 @@
         List<string> prefabs = Common.BreakRank(new List<string> { "dog", "duck", "elephant", "giraffe", "rabbit" }); ;
         List<Vector3> disPoss = Common.PosSortByWidth(1200, 3, -226);
         spines.Clear();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < prefabs.Count && spines.Count < 3; i++)
         {
             string prefab = prefabs[i];
-            LearnTallOrShortSpine spine = ResManager.GetPrefab("learntallorshort_prefab", prefab).AddComponent<LearnTallOrShortSpine>();
-            UguiMaker.InitGameObj(spine.gameObject, gameContain.transform, prefab, startPos, Vector3.one);
+            LearnTallOrShortSpine spine = createSpine(prefab);
+            if (null == spine)
+            {
+                continue;
+            }
             spine.setData(prefab, 0);
             spine.SetSpineName();
             spine.showce();
             spines.Add(spine);
             yield return new WaitForSeconds(0.05f);
+        }
+        // Tallest and shortest are ranked among exactly three animals, so fewer cannot be played.
+        if (spines.Count < 3)
+        {
+            StartCoroutine(TBreakRound());
+            yield break;
         }
 
         //moveSpine
@@ -822,8 +862,13 @@
         for (int i = 0; i < 3; i++)
         {
             string prefab = "dogball";
-            LearnTallOrShortSpine spine = ResManager.GetPrefab("learntallorshort_prefab", prefab).AddComponent<LearnTallOrShortSpine>();
-            UguiMaker.InitGameObj(spine.gameObject, gameContain.transform, prefab, startPos, Vector3.one);
+            LearnTallOrShortSpine spine = createSpine(prefab);
+            // All three dogs share this prefab, so there is no other name to fall back on.
+            if (null == spine)
+            {
+                StartCoroutine(TBreakRound());
+                yield break;
+            }
             int id = ids[i];
             spine.setData(prefab, id);
             // Size comes from the id through GetScale: id 1 is the largest (0.6) and id 3 the
